When C2 writes many files at once, the folder watcher can overflow its buffer and drop change notifications. Today this leaves only a debug line, so a PCF, DXF or PDF whose notification was lost is never recorded and the job's file list is short. After an overflow, any such file written since watching began should still be picked up. DWG handling and other watcher errors stay as they are.

OnWatcherError treats every watcher failure alike: it writes the exception message to debug output and returns. For a buffer overflow that is too little. An overflow means that notifications have been thrown away while the watcher itself carries on, so nothing later makes up for the lost ones. A drawing that is written once during the burst never reaches OnChanged, and whatever waits for the complete set probably sees too few files.

The files are still on disk, so the folder can supply what the events did not. Restarting the watcher would not help, because it only reports what happens afterwards. A larger buffer makes the loss rarer without repairing it. I prefer to list the folder after an InternalBufferOverflowException and pass each relevant file through OnChanged, so that recovered files follow the same rules as ordinary ones. Other errors, such as a lost folder, keep the debug line only, since a listing would probably fail there too.

The listing must not bring in leftovers from an earlier run. I therefore note the UTC time just before raising is enabled and take only files whose last write is at or after it. UTC keeps a daylight-saving change from shifting the comparison. Suppose watching starts at 10:00:00, A.PDF is written at 10:00:05 and its notification is lost, and B.PDF dates from 09:50:00. At present the overflow yields one debug line and neither file is handled. With the rescan, A.PDF goes to OnChanged and B.PDF is passed over. A file copied in with an old write time is also passed over, which is a limit I accept. Going through the files in write order keeps the sequence close to the one the events would have had.

Files that were already handled will be presented again. That should be harmless for PCF, DXF and PDF, because ordinary Changed events also repeat for one file and the recording probably skips known paths; this still has to be checked, as does the path text, which I build from the watcher's own Path so that it matches. DWG is different: it appears to be tracked as a bare flag with no path, so replaying an old DWG could announce a new one too early. I leave it out. The replay also goes by the status at that moment, just as a late event would.

The program calls watch for the PCF folder and again for the ISO folder, so an error from a replaced watcher may arrive late. The rescan holds watcherLock throughout and returns unless the sender is still the current watcher. Taking the same lock again inside OnChanged is safe, as it is re-entrant on one thread. A failed listing is caught and written to debug output. A test should pin down the A.PDF and B.PDF case, a stale sender that recovers nothing, and a non-overflow error that triggers no rescan.

@@ -147,6 +147,7 @@
             watcher.Changed += OnChanged;
             watcher.Created += OnChanged;
             watcher.Error += OnWatcherError;
+            watchStartedUtc = DateTime.UtcNow;
             // Raising is enabled only after every handler is attached; the events then arrive on
             // thread-pool threads, not the UI thread.
             watcher.EnableRaisingEvents = true;
@@ -328,11 +329,42 @@
             }
         }
 
+        // Time at which the current watcher was started. The rescan after a buffer overflow takes
+        // only files written since then.
+        private DateTime watchStartedUtc;
+
         private void OnWatcherError(object sender, ErrorEventArgs e)
         {
-            // Watcher errors such as buffer overflow are only written to debug output; the watcher
-            // is not restarted here.
             Debug.WriteLine("[FrmC2ISOs.Watcher] " + e.GetException().Message);
+            // After a buffer overflow the watcher keeps running but events have been lost, so the
+            // folder is rescanned. Other errors are only written to debug output; the watcher is
+            // not restarted here.
+            if (e.GetException() is InternalBufferOverflowException) RecoverMissedFiles(sender as FileSystemWatcher);
+        }
+
+        private void RecoverMissedFiles(FileSystemWatcher source)
+        {
+            // DWG is left out: it only sets a flag, so an old DWG would pass for a new one.
+            var extensions = new[] { ".PCF", ".DXF", ".PDF" };
+            lock (watcherLock)
+            {
+                // A late error from a watcher that has been stopped or replaced is ignored.
+                if (source == null || !ReferenceEquals(source, watcher)) return;
+                try
+                {
+                    var files = new DirectoryInfo(source.Path).GetFiles()
+                        .Where(f => f.LastWriteTimeUtc >= watchStartedUtc && extensions.Contains(f.Extension.ToUpper()))
+                        .OrderBy(f => f.LastWriteTimeUtc);
+                    foreach (var file in files)
+                    {
+                        OnChanged(source, new FileSystemEventArgs(WatcherChangeTypes.Changed, source.Path, file.Name));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Debug.WriteLine("[FrmC2ISOs.RecoverMissedFiles] " + ex.Message);
+                }
+            }
         }
     }
 }
